BusinessChartRenderer can only hand out a business chart whole. When one part of a chart has changed, a caller of GetJson, WriteJson or GetJsonObject still gets every part mapped and sent again. Let callers of all three name the parts they want by Guid and get back the same chart tree with only those parts and their layout entries, in the usual order, and without the other parts being mapped. A Guid that matches no part of the chart, or a missing list, should be refused with an argument exception. Calls that name no parts must keep returning exactly what they return today.

All three public ways out of this renderer go through GetJsonChart, and GetJsonChart takes no argument. It fills parts from GetParts and layout from GetLayout, and GetParts runs GetPart over everything in Chart.Parts. So there is no way to ask for less than the whole chart. A caller that only needs to redraw one part pays for mapping all of them, and the client receives all of them.

The tree itself already has what a narrower request needs. Every layout item carries a guid, and the existing comment on GetJsonChart says that the layout refers to parts only by Guid. The Guid is therefore the natural way to name a part: it is stable, it is already on the client, and it does not depend on the position in Chart.Parts, which shifts when parts are reordered.

I add one overload to each of GetJson, WriteJson and GetJsonObject that takes an IEnumerable of Guid. I prefer overloads to an optional parameter on the existing methods, because the web site code already calls GetJsonObject with no arguments and compiled callers bind to that exact signature. I also prefer them to a settable property on the renderer. A property would make the result of a plain GetJsonObject call depend on what somebody set earlier, and a forgotten reset would silently drop parts from a full render.

Another route is to let callers build the whole tree and prune it afterwards. GetJsonObject returns a plain object, so a caller would have to cast it first, and by then every part has already been mapped. Mapping is probably the expensive step, since it covers series and points, so pruning late saves only bytes on the wire. The filter has to sit before Select(GetPart). With Where in front of Select, GetPart is never entered for a part that nobody asked for.

The choice has to reach two places, parts and layout, and they must agree. If only the parts were filtered, the layout would still list Guids with no matching part in the same tree, and a client that walks the layout could look up something that is not there. So I want one small object that answers whether a Guid is included, and I hand it to both GetParts and GetLayout. That object is a private nested class, PartSelection, because nothing outside the renderer has any use for it.

PartSelection has a fixed All value whose set is null, and Includes returns true for any Guid in that case. The old entry points pass All. This matters more than it looks: full rendering must not be expressed as a set of all part Guids, because a layout item whose Guid matches no part would then vanish from a full render, whereas today it is sent. With All, the Where calls let everything through in the same order, so the parameterless calls keep their output.

Take a chart with parts A, B and C and layout items A, B and C with sizes 2, 1 and 1. Today GetJson gives parts A, B, C and three layout items, and there is nothing else to call. With the new overload, a request for B gives a tree with the same guid, width, height and title, a parts array holding only B, and a layout with the same direction and the single item B with size 1. GetJson without arguments still gives all three parts and all three items.

Order and repetition need a decision. A request for C, A comes back as A, C, because the filter runs over Chart.Parts and not over the request. I think that is right, since the existing comment promises the order of Chart.Parts and a caller should not be able to reshuffle a chart by accident. A request for B, B gives one B, because the Guids go into a HashSet. An empty request gives an empty parts array and no layout items, with the chart's own values still there. That is a harmless literal answer, and a caller that filters its own list down to nothing need not treat it as a special case.

An unknown Guid is different. Suppose the client asks for D after D has been deleted from the chart. If I just left it out, the caller would get a well-formed tree and might keep showing a stale D without any hint. So PartSelection.For compares the requested Guids with those in Chart.Parts and throws an ArgumentException that names the ones with no part. If the request is B, D, the whole call fails and B is not returned on its own, because a half-honoured request is harder to notice than a refused one.

A null list throws ArgumentNullException. I considered treating null as everything, but then a lookup that goes wrong in the caller would quietly turn into a full render, which is the cost this overload exists to avoid. Whoever wants all parts has the call without arguments. Both exceptions use partGuids as the parameter name, which is also the name in the public overloads, so the message makes sense to the caller even though the check sits in the nested class.

WriteJson needs some rearranging, because its body builds the tree and also sets up the serializer. I move the serializer part into a private WriteChart that takes a finished tree, and both public forms call it. The Symbol float handling and the open TextWriter then hold for both. The tree is complete before WriteChart starts, so a refused selection throws before a single character goes to the caller's writer. GetJson keeps using JsonConvert with the default settings in both forms. The comment there already says that the two outputs can differ for NaN and infinities, and bringing them together is a separate question.

Sizes in the layout are passed through as the model holds them. For a request for B, the item keeps size 1 and is not stretched to fill the chart. I do not rescale, because the caller is replacing a part inside a chart that the client already shows, and the size there should match what a full render sent. For the same reason the tree does not say that it is partial. The caller chose the parts and knows how it will use the answer, and a marker would need a new member on a JSON type that lives elsewhere.

The small-multiple renderer that derives from this class inherits the overloads. Its known overrides concern tooltips, point types and the per-point check, none of which changes signature. The other renderer that holds a BusinessChartRenderer calls GetSeries and ChartJsSupportsPropPerPoint, and I leave both alone. Whether the client script can merge a partial tree into a chart it already draws still has to be checked. The shape of the JSON is the same, but the handling on arrival is the script's own business.

Tests should first pin the full output: GetJson without arguments on a three-part chart, with one layout item whose Guid matches no part, must keep all parts and all items. Then a request for C, A should give parts A, C and layout items in the order of the layout, and B, B should give a single part. An unknown Guid should throw an ArgumentException that contains that Guid, and with WriteJson the writer should still be empty afterwards. A last test should show that a part left out is never mapped, for example by giving it a chart that fails in mapping and asking only for its healthy neighbour.

@@ -1,7 +1,9 @@
 /*
  * Turns a model business chart and its parts into the JSON object tree read by client-side chart
  * script, and also gives a placeholder div that carries the chart's Guid. GetJsonChart is the
- * single builder behind GetJson, WriteJson and GetJsonObject. It maps each part to chart areas,
+ * single builder behind GetJson, WriteJson and GetJsonObject. Each of the three can also be asked
+ * for some of the parts only, named by Guid; a PartSelection then limits the parts and the layout
+ * items alike, and a part left out is never mapped. GetJsonChart maps each part to chart areas,
  * appearance, series and categories. While a part is being mapped, its model object is held in
  * _currRenderPart, so the overridden per-point support check, reached from the base renderer, can
  * answer by the part's chart type. Series mapping copies series-level styling first, then adds
@@ -30,7 +32,9 @@
 {
     /// <summary>
     /// Extends the JSON renderer with business-chart specifics; the Chart passed in stays fixed for
-    /// the renderer's life because its setter is private.
+    /// the renderer's life because its setter is private. Each call renders either all parts of
+    /// that chart or just the parts the caller names by Guid; the choice belongs to the call and is
+    /// not remembered by the renderer.
     /// </summary>
     public class BusinessChartRenderer : JsonChartRenderer
     {
@@ -59,13 +63,46 @@
         /// </summary>
         public string GetJson()
         {
-            var chart = GetJsonChart();
+            var chart = GetJsonChart(PartSelection.All);
             return JsonConvert.SerializeObject(chart);
         }
 
+        /// <summary>
+        /// Like GetJson without arguments, but the tree holds only the parts with the given Guids
+        /// and their layout items. Parts keep the order of Chart.Parts whatever the order of the
+        /// Guids, and a Guid given twice yields its part once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">partGuids is null.</exception>
+        /// <exception cref="ArgumentException">A Guid matches no part of the chart.</exception>
+        public string GetJson(IEnumerable<Guid> partGuids)
+        {
+            var chart = GetJsonChart(PartSelection.For(Chart, partGuids));
+            return JsonConvert.SerializeObject(chart);
+        }
+
         public void WriteJson(TextWriter textWriter)
         {
-            TalmeVio.View.Charting.Json.BusinessChart chart = GetJsonChart();
+            WriteChart(textWriter, GetJsonChart(PartSelection.All));
+        }
+
+        /// <summary>
+        /// Like WriteJson without Guids, but the tree holds only the parts with the given Guids and
+        /// their layout items. The selection is checked and the tree is built before anything is
+        /// written, so a refused selection leaves the TextWriter untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">partGuids is null.</exception>
+        /// <exception cref="ArgumentException">A Guid matches no part of the chart.</exception>
+        public void WriteJson(TextWriter textWriter, IEnumerable<Guid> partGuids)
+        {
+            WriteChart(textWriter, GetJsonChart(PartSelection.For(Chart, partGuids)));
+        }
+
+        /// <summary>
+        /// Writes a finished tree; both forms of WriteJson end here, so they share the float
+        /// handling and leave the caller's TextWriter open.
+        /// </summary>
+        private static void WriteChart(TextWriter textWriter, TalmeVio.View.Charting.Json.BusinessChart chart)
+        {
             JsonSerializer serializer = new JsonSerializer();
             // Writes NaN and infinities as bare JavaScript symbols instead of the default quoted
             // strings.
@@ -84,36 +121,54 @@
 
         public object GetJsonObject()
         {
-            return GetJsonChart();
-        }
-
-        /// <summary>
-        /// Builds the whole JSON tree anew on each call; parts follow the order of Chart.Parts,
-        /// while the layout refers to parts only by Guid.
-        /// </summary>
-        private TalmeVio.View.Charting.Json.BusinessChart GetJsonChart()
+            return GetJsonChart(PartSelection.All);
+        }
+
+        /// <summary>
+        /// Like GetJsonObject without arguments, but the tree holds only the parts with the given
+        /// Guids and their layout items. The object has the same shape as the full one, so the
+        /// caller has to remember that it asked for some of the parts only.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">partGuids is null.</exception>
+        /// <exception cref="ArgumentException">A Guid matches no part of the chart.</exception>
+        public object GetJsonObject(IEnumerable<Guid> partGuids)
+        {
+            return GetJsonChart(PartSelection.For(Chart, partGuids));
+        }
+
+        /// <summary>
+        /// Builds the JSON tree anew on each call; parts follow the order of Chart.Parts, while the
+        /// layout refers to parts only by Guid. The same selection goes to both, so a partial tree
+        /// has no layout item for a part that was left out. The chart's own values, such as size
+        /// and title, are sent whatever the selection.
+        /// </summary>
+        private TalmeVio.View.Charting.Json.BusinessChart GetJsonChart(PartSelection selection)
         {
             return new TalmeVio.View.Charting.Json.BusinessChart
             {
                 guid = Chart.Guid,
                 width = Chart.Width,
                 height = Chart.Height,
-                parts = GetParts(),
-                layout = GetLayout(),
+                parts = GetParts(selection),
+                layout = GetLayout(selection),
                 title = GetTitle(Chart.ChartTitle, Book)
             };
         }
 
         /// <summary>
-        /// The direction is sent as the enum name, and the items keep the order of the model
-        /// layout.
-        /// </summary>
-        private BusinessChartLayout GetLayout()
+        /// The direction is sent as the enum name, and the selected items keep the order of the
+        /// model layout. Sizes are sent as they stand in the model, also when some items are left
+        /// out, so a part has the same size in a partial tree as in the full one.
+        /// </summary>
+        private BusinessChartLayout GetLayout(PartSelection selection)
         {
             return new BusinessChartLayout
             {
                 direction = Chart.Layout.Direction.ToString(),
-                items = Chart.Layout.Items.Select(GetLayoutItem).ToArray()
+                items = Chart.Layout.Items
+                    .Where(item => selection.Includes(item.Guid))
+                    .Select(GetLayoutItem)
+                    .ToArray()
             };
         }
 
@@ -126,9 +181,15 @@
             };
         }
 
-        private TalmeVio.View.Charting.Json.BusinessChartPart[] GetParts()
-        {
-            return Chart.Parts.Select(GetPart).ToArray();
+        /// <summary>
+        /// Filters before mapping, so GetPart never runs for a part outside the selection.
+        /// </summary>
+        private TalmeVio.View.Charting.Json.BusinessChartPart[] GetParts(PartSelection selection)
+        {
+            return Chart.Parts
+                .Where(part => selection.Includes(part.Guid))
+                .Select(GetPart)
+                .ToArray();
         }
 
         /// <summary>
@@ -463,5 +524,55 @@
         internal virtual void AddCustomPropsForPointTypes(TalmeVio.Model.Charting.Series s, Series jsonSer)
         {
         }
+
+        /// <summary>
+        /// Says which parts of the chart go into one JSON tree; parts and layout items are both
+        /// checked against it by Guid.
+        /// </summary>
+        private sealed class PartSelection
+        {
+            /// <summary>
+            /// Includes every Guid, even one that belongs to no part, so a full render sends the
+            /// model layout exactly as it stands.
+            /// </summary>
+            public static readonly PartSelection All = new PartSelection(null);
+
+            // Null means no restriction; an empty set means that no part is included.
+            private readonly HashSet<Guid> _guids;
+
+            private PartSelection(HashSet<Guid> guids)
+            {
+                _guids = guids;
+            }
+
+            /// <summary>
+            /// Selects the parts of the chart with the given Guids. A Guid without a part is
+            /// refused rather than skipped, because the caller would otherwise take the tree for
+            /// a complete answer and go on showing a part that no longer exists.
+            /// </summary>
+            public static PartSelection For(BusinessChart chart, IEnumerable<Guid> partGuids)
+            {
+                if (partGuids == null)
+                {
+                    throw new ArgumentNullException(nameof(partGuids));
+                }
+
+                var guids = new HashSet<Guid>(partGuids);
+                var unknownGuids = guids.Except(chart.Parts.Select(p => p.Guid)).ToArray();
+                if (unknownGuids.Length > 0)
+                {
+                    throw new ArgumentException(
+                        "The chart has no part with guid " + string.Join(", ", unknownGuids),
+                        nameof(partGuids));
+                }
+
+                return new PartSelection(guids);
+            }
+
+            public bool Includes(Guid partGuid)
+            {
+                return _guids == null || _guids.Contains(partGuid);
+            }
+        }
     }
 }
